The SDU partitioner states its protocol numbers over and over. The lower limit of 23 bytes is written four times across two constructor checks that differ only in parameter and label, and the two-byte length prefix is assembled inline in the partitioning method with its size repeated as a bare 2. Anyone reading or adjusting these has to find each copy and keep them in step. State each number once, give the repeated check a single form, and let the partitioning method read as prefix, then slice. Packets, exception types, parameter names and message texts must stay exactly as they are.

The constructor takes an SDU size and a PDU size and rejects either one when it is below 23. The two checks have the same shape: compare with 23, then throw an ArgumentOutOfRangeException carrying the parameter name and a text. Only the value, the name and the opening words of the text differ. Each text even interpolates the literal 23, so the number stands once in the comparison and again in the message, for both parameters. Four copies have to agree, and nothing ties them together.

The second awkward spot is the middle of the partitioning method. It narrows the length to a ushort, allocates a buffer two bytes longer than the data, writes the low byte and then the high byte, and copies the data in at offset 2. That is one idea, putting the length in front of the data, spread over several statements. The size of the prefix appears as a plain 2 in the allocation and again in the copy, where it sits alone on an argument line and says nothing about what it measures.

I want two named constants, one for the smallest allowed size and one for the size of the prefix. They are private, since no other code needs them. The smallest size is shared by both checks because the present code applies the same limit to both. If the two limits ever had to differ, splitting the constant would be easy, but inventing two constants with the same value now would bring back the duplication I am trying to remove.

For the checks, a small private static method takes the size, the parameter name and the label that starts the message. The constructor then calls it twice, SDU first and PDU second. I pass nameof for each parameter from the constructor, because nameof inside the shared method would report the method's own parameter and change what a caller sees in ParamName. Passing a label rather than a whole message keeps the common wording, including the number, in one place.

An example shows that the outcome holds. With an SDU size of 22 and a PDU size of 23, the present code enters the first check and throws with the name sduSize and the text "Max SDU size must be at least 23 bytes". Under the new form, 22 is below the constant, the name passed is still sduSize, and the label "Max SDU size" followed by the shared ending produces the same text. With both sizes at 22 the SDU is still the one reported, because its check still runs first. A size of exactly 23 passes both before and after, as the comparison remains a strict less-than.

For the prefix, a private static method takes the data and returns a new array with the length in front. The partitioning method keeps the local name allDataToSend, so the slicing that follows works on the same kind of array as before. Take 300 bytes: the present lines allocate 302, put 0x2C at index 0 and 0x01 at index 1, and copy the data from index 2 on. The new method does the same arithmetic in the same order. The documented case of 100 bytes likewise still becomes 102 bytes headed by 0x64 0x00.

I considered going further and dropping the intermediate buffer, filling each packet straight from the data with the first one starting after the prefix. That would save a copy, but the first slice would need different offsets from the rest, which makes the logic harder to read rather than simpler. It would also mean replacing the SubArray call, which is given the full PDU size for every slice and probably shortens the last one itself. Leaving that call alone means the tail packet cannot change.

The edge cases stay where they are. Empty data returns the shared empty list before the prefix is built, so the new method is never asked to prefix nothing from this path. The cast to ushort is only faithful for lengths that fit in sixteen bits; the SDU size field is itself a ushort, and longer data is probably turned away earlier in the method, so I keep the cast as it is and add no second guard. The constructor signature is untouched, so the connection-oriented channel, which builds the partitioner from the destination channel's MaxSduSize and MaxPduSize, needs no adjustment.

Tests for this should pin the visible behaviour, not the helpers. For the constructor, 22 and 23 for each parameter, checking ParamName and the message wording, plus both at 22 to fix the order. For the partitioning, a length above 255, such as 300, is the valuable one, because it shows that the low byte comes first; a 100-byte input with a PDU size of 23 covers the five packets and the short final one. Any existing tests along those lines should pass without being altered.

@@ -13,6 +13,16 @@
 {
     public class DynamicDataPartitioner : IDynamicDataPartitioner
     {
+        /// <summary>
+        /// Smallest SDU and PDU size accepted, in bytes.
+        /// </summary>
+        private const int MinimumSize = 23;
+
+        /// <summary>
+        /// Size in bytes of the SDU length that goes in front of the data.
+        /// </summary>
+        private const int LengthPrefixSize = 2;
+
         private readonly ushort _sduSize;
         private readonly ushort _pduSize;
 
@@ -24,19 +34,20 @@
 
         public DynamicDataPartitioner(ushort sduSize, ushort pduSize)
         {
-            if (sduSize < 23)
-            {
-                throw new ArgumentOutOfRangeException(nameof(sduSize), $"Max SDU size must be at least {23} bytes");
-            }
-
-            if (pduSize < 23)
-            {
-                throw new ArgumentOutOfRangeException(nameof(pduSize), $"PDU size must be at least {23} bytes");
-            }
+            EnsureMinimumSize(sduSize, nameof(sduSize), "Max SDU size");
+            EnsureMinimumSize(pduSize, nameof(pduSize), "PDU size");
 
             EmptyPartitionList = new List<byte[]>();
             _sduSize = sduSize;
             _pduSize = pduSize;
+        }
+
+        private static void EnsureMinimumSize(ushort size, string paramName, string description)
+        {
+            if (size < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"{description} must be at least {MinimumSize} bytes");
+            }
         }
 
         /// <summary>
@@ -61,17 +72,7 @@
                 return EmptyPartitionList;
             }
 
-            // Add 2-byte length at start of buffer
-            var totalLength = (ushort)data.Length;
-            var allDataToSend = new byte[2 + data.Length];
-            allDataToSend[0] = (byte)(totalLength & 0xff);
-            allDataToSend[1] = (byte)(totalLength >> 8);
-
-            Buffer.BlockCopy(data,
-                             0,
-                             allDataToSend,
-                             2,
-                             data.Length);
+            var allDataToSend = PrependLength(data);
 
             // The capacity is only a starting size: 102 / 23 gives 4, and the list grows for the
             // fifth slice.
@@ -84,5 +85,24 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns a new array holding the data length, low byte first, followed by the data.
+        /// </summary>
+        private static byte[] PrependLength(byte[] data)
+        {
+            var totalLength = (ushort)data.Length;
+            var prefixedData = new byte[LengthPrefixSize + data.Length];
+            prefixedData[0] = (byte)(totalLength & 0xff);
+            prefixedData[1] = (byte)(totalLength >> 8);
+
+            Buffer.BlockCopy(data,
+                             0,
+                             prefixedData,
+                             LengthPrefixSize,
+                             data.Length);
+
+            return prefixedData;
+        }
     }
 }
